Give the label print settings a way to return to their factory scaling, rotation and cropping. Today those values are only applied when a new settings object is built, so a user who has tried other sizes must remember the original numbers and type them back in. A settings object already in use should be able to go back to the starting label values in place, with the usual change notifications. Whether labels print at export must stay as the user chose it, and nothing should reach the saved file until the settings are saved as usual.

The starting values for label processing exist in one place only, the body of the constructor. It sets the scaling targets to width 90 and height 144, switches cropping on, and sets the crop to width 800 and height 1200. Scaling and rotation are never assigned there; the comment above says they stay false. Once an object has been loaded and changed, nothing on it leads back to that state.

That matters because the numbers are not guessable. The crop and the scaling targets are plainly on different scales, and a wrong pair gives a badly cut or badly sized label. The export code passes the crop width and height straight to Utnij and the scaling pair straight to the scaling call, so whatever is stored is what gets printed. Someone who has experimented needs a reliable route back that does not depend on memory.

One way is for the caller to build a fresh object and swap it in. I decide against that because the constructor also sets DrukujEtykietePrzyEksporcie to true, and the class sits on shared base settings which probably hold other choices of the user. A swap would reset all of those along with the label values. It would also leave anything bound to the old object listening to the wrong instance, unless the holder announces the replacement. The settings view model reads one object through Odczytaj and later calls Zapisz on it, so changing that same object in place fits how it is already used.

So I add a public method, PrzywrocDomyslneUstawieniaEtykiety, which assigns all seven label options, and I have the constructor call it after setting DrukujEtykietePrzyEksporcie. That way a new object and a restored one cannot drift apart. The four sizes become private constants, so each number has a name and stands once. The constructor currently assigns PrzytnijEtykiete = true twice, and that repetition disappears along the way. Constants are not part of the serialized state, as the comment on NAZWA_PLIKU already notes, and I add no property or field, so the saved file keeps its shape.

Take an object with scaling on at 100 by 150, rotation on, cropping at 600 by 900, and DrukujEtykietePrzyEksporcie false. With the present code the only source of the defaults is a new instance, which gives 90 by 144 and 800 by 1200 but also turns printing at export back to true. With the method, the same object ends with scaling off at 90 by 144, rotation off, cropping on at 800 by 1200, and DrukujEtykietePrzyEksporcie still false. A newly constructed object has the same values before and after my change: true for printing at export, true for cropping, and the same four sizes.

The method goes through the property setters and not the fields, because the header comment says the setters raise PropertyChanged only on real changes. A bound window therefore hears about each option that really moves, and restoring an object already at its defaults is silent. I assign the sizes before the switches, so that a listener reacting to cropping being turned back on already finds 800 and 1200 in place. The explicit false for scaling and rotation does nothing during construction, but it is essential when the method is called later.

The method does not save. A user may restore the values, look at them and then abandon the window, so writing to disk stays a separate decision made through Zapisz. I say so in the method's comment, and the header comment gains a sentence about the new ability. Any button that calls the method belongs to the view and can follow separately; existing callers need no change.

A test should change all seven options plus DrukujEtykietePrzyEksporcie, call the method, and compare the seven with a new instance while checking that the eighth kept its value. A second one should subscribe to PropertyChanged and expect no event when a fresh object is restored. A third should pin the constructor's values as literal numbers, so that a slip in the constants does not pass unnoticed.

@@ -4,6 +4,8 @@
  * settings location. Odczytaj loads the saved instance or falls back to the constructor defaults,
  * and Zapisz writes the current instance back under the same name, so the two form a round trip.
  * Setters raise PropertyChanged through the base OnPropertyChanged only on real changes.
+ * PrzywrocDomyslneUstawieniaEtykiety puts scaling, rotation and cropping of an existing instance
+ * back to the constructor defaults without saving it.
  */
 using System;
 using DorvaTor.Model.COMON;
@@ -19,6 +21,13 @@
         /// Shared by Odczytaj and Zapisz; as a const it is not part of the serialized state.
         /// </summary>
         private const string NAZWA_PLIKU = "ups_wydruki.xml";
+
+        //domyslne wymiary etykiety
+        private const int DOMYSLNA_SZEROKOSC_SKALOWANIA = 90;
+        private const int DOMYSLNA_WYSOKOSC_SKALOWANIA = 144;
+        private const int DOMYSLNA_SZEROKOSC_PRZYCIECIA = 800;
+        private const int DOMYSLNA_WYSOKOSC_PRZYCIECIA = 1200;
+
         private bool _skalujEtykiete;
         private int _skalujDoWysokosci;
         private int _skalujDoSzerokosci;
@@ -30,19 +39,13 @@
         /// <summary>
         /// The defaults turn on printing at export and cropping to width 800 and height 1200. They
         /// also store scaling targets of width 90 and height 144, while SkalujEtykiete and
-        /// ObrocEtykiete stay false.
+        /// ObrocEtykiete stay false. All but printing at export come from
+        /// PrzywrocDomyslneUstawieniaEtykiety.
         /// </summary>
         public UstawieniaWydrukuUps()
         {
             DrukujEtykietePrzyEksporcie = true;
-            PrzytnijEtykiete = true;
-            SkalujDoSzerokosci = 90;
-            SkalujDoWysokosci = 144;
-
-            //ustaw obcinanie domyslnie
-            PrzytnijEtykiete = true;
-            PrzytnijDoWysokosci = 1200;
-            PrzytnijDoSzerokosci = 800;
+            PrzywrocDomyslneUstawieniaEtykiety();
         }
 
         public bool SkalujEtykiete
@@ -125,6 +128,24 @@
         }
 
         /// <summary>
+        /// Puts scaling, rotation and cropping back to the values a new instance starts with.
+        /// DrukujEtykietePrzyEksporcie and the other base settings are left alone. Only this object
+        /// changes; call Zapisz to keep the result.
+        /// </summary>
+        public void PrzywrocDomyslneUstawieniaEtykiety()
+        {
+            //najpierw wymiary, zeby przy zmianie przelacznikow byly juz docelowe
+            SkalujDoSzerokosci = DOMYSLNA_SZEROKOSC_SKALOWANIA;
+            SkalujDoWysokosci = DOMYSLNA_WYSOKOSC_SKALOWANIA;
+            PrzytnijDoSzerokosci = DOMYSLNA_SZEROKOSC_PRZYCIECIA;
+            PrzytnijDoWysokosci = DOMYSLNA_WYSOKOSC_PRZYCIECIA;
+
+            SkalujEtykiete = false;
+            ObrocEtykiete = false;
+            PrzytnijEtykiete = true;
+        }
+
+        /// <summary>
         /// When DeSerializeObject returns null, the caller gets a new instance with the constructor
         /// defaults instead of null.
         /// </summary>
